The bus selection screen always opens on bus 1, even when the player has bought and selected another bus. Every return from level selection or the main menu means stepping through the garage again to find the bus they actually drive, and the screen shows a bus other than the one saved as their choice.

The screen should open on the last selected bus when that bus is still owned, with the matching owned or locked panel state. It should fall back to bus 1 when nothing valid is saved. Designers need an inspector option that brings back the old always-bus-1 behaviour.

Today `Start` sets `shownBusIndex` to 0 as its first statement. Further down it puts the panel into the owned state by hand: select button on, lock off, owned image on, coin off. Then it activates `Buses[shownBusIndex]`. The comment above that block justifies it by saying the screen opens on bus 1, which is always selectable. Meanwhile `SelectButtonClicked` already saves the player's choice as the 1-based "SelectedBus" before loading level selection. The choice is persisted but never read back here, so the garage forgets it every time the scene loads.

The fix is to derive the opening index from "SelectedBus". I will add a small private method, `GetInitialBusIndex`, that returns a zero-based index. It returns 0 unless a new public inspector field, `rememberSelectedBus`, is on and the saved value is a usable bus. The field defaults to true because remembering is the point of the change. A designer can switch it off to get the old behaviour back, and in that case the method returns 0 without reading any prefs.

A saved value is usable when it lies between 1 and 5. That matches the five-bus wrap that `LeftButtonDown` and `RightButtonDown` hard-code, and the loop bound in `Cheat`. The bus must also be either bus 1 or have a status of exactly 1. Bus 1 needs the explicit exception because `SelectButtonClicked` allows index 0 even when "Bus1Status" reads 0. Anything else falls back to index 0: an unset key (I read it with a default of 1), a 0, a value above 5, or a bus whose status is not 1. The last case matters if prefs were partly cleared. Reopening on a locked bus would show a lock and price for a bus the player supposedly drives, which is confusing. Bus 1 is the safe default the screen already used.

The hand-written owned-state block can no longer stay as it is. It assumes index 0. Instead I call `BusStatus (shownBusIndex + 1)`, which already knows how to show each bus's state. Because the chosen index is always an owned bus or bus 1, `BusStatus` always ends in `HideLockAndResetPriceAfterInApp`. That gives the same visible result as before: coin off, owned image on, lock off, select button on. I considered calling `HideLockAndResetPriceAfterInApp` directly. Going through `BusStatus` keeps the opening state tied to the same rules navigation uses, so a later change to those rules cannot leave the opening panel out of step. One small difference is that the price text is now cleared as well. Before, `Start` left it untouched, which only matters if the scene authored some text into it.

Ordering inside `Start` matters. The lifetime-product check can call `UnlockAllEverything`, which runs `Cheat` and writes status 1 for every bus. If I read ownership before that check, a freshly unlocked bus saved as selected could be rejected on the first frame. So I drop the early `shownBusIndex = 0;` and assign the index right where the old owned-state block stood, after the Soomla check. Nothing between the top of `Start` and that point reads `shownBusIndex`, and `Update` cannot run before `Start` finishes, so the field's default of 0 covers the gap. `isButtonClicked = false` stays with the panel setup.

The model activation needs one more line. Before, only index 0 was switched on, and the scene is built with every bus inactive. Now the opening bus can be any of the five. A scene where bus 1 was left active in the editor would then show two models, so I call `hideallBuses()` right before activating the chosen one. That mirrors what the navigation methods do and keeps exactly one model active.

Two comments would become false. The class header says selecting saves "SelectedBus" and loads level selection. I extend it to say the screen reopens on that bus when it is still owned and the option is on, and otherwise opens on bus 1. The `shownBusIndex` summary gains a note that it starts at the remembered bus. The old "opens on bus 1" comment in `Start` is replaced by one that explains the remembered-or-bus-1 rule and why the read happens after the lifetime check.

For example, say "SelectedBus" is 3 and "Bus3Status" is 1. Today the screen opens with bus 1 spinning, and the player presses right twice to reach their bus. With the new lines `GetInitialBusIndex` returns 2, `BusStatus(3)` reads status 1 and shows the owned panel, and bus 3 is the only active model. If instead "SelectedBus" is 3 but "Bus3Status" is 0, the method returns 0 and the screen opens on bus 1 with the owned panel, exactly as today. An unset "SelectedBus" reads 1 and also gives index 0, so a fresh install behaves as before.

The public methods keep their names and signatures, and the scene setup does not set the new field, so it gets the default of true. Level selection still receives the same "SelectedBus" value, because `SelectButtonClicked` is unchanged. Prices, cash handling and the stored keys are untouched. The feature only reads "SelectedBus" and the status keys that already exist.

Tests should pin down the following. With the option off, the screen opens on index 0 whatever is saved. A saved owned bus 2 to 5 opens on its index with the select button and owned image on and the lock hidden. Saved values of 0 or 6 fall back to index 0. A saved bus whose status is 0 falls back to index 0. A saved bus that only becomes owned through the lifetime-product check in the same `Start` is honoured. After `Start`, exactly one entry of `Buses` is active.

@@ -5,7 +5,8 @@
  * locked, and bus 1 is treated as owned regardless of its key. Cash lives in "UserCash": buying
  * deducts from it and a finished rewarded video adds 500. Owning the Soomla lifetime product marks
  * every bus owned. Selecting an owned bus saves its 1-based number as "SelectedBus" and loads
- * level selection after an interstitial.
+ * level selection after an interstitial. The screen reopens on that selected bus when it is still
+ * owned and rememberSelectedBus is on; otherwise it opens on bus 1.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,16 @@
 	public GameObject[] Buses;
 	/// <summary>
 	/// Zero-based index into Buses; the bus number used in PlayerPrefs keys is shownBusIndex + 1.
-	/// Navigation wraps over 0 to 4, so Buses needs five entries.
+	/// Navigation wraps over 0 to 4, so Buses needs five entries. On opening it points at the
+	/// remembered bus, see GetInitialBusIndex.
 	/// </summary>
 	private int shownBusIndex;
+
+	/// <summary>
+	/// When on, the screen opens on the bus saved in "SelectedBus" if that bus is still owned.
+	/// When off, it always opens on bus 1.
+	/// </summary>
+	public bool rememberSelectedBus = true;
 
 	public GameObject watchVideoButton;
 	public Text UserCashText;
@@ -110,7 +118,6 @@
 	}
 
 	void Start() {
-		shownBusIndex = 0;
 		anim.SetTrigger ("ZoomIn");
 		usercash.text = " "  + PlayerPrefs.GetInt ("UserCash", 0);
 		// When a key is unset, bus 1 reads as owned and the others as locked. These values only
@@ -139,23 +146,47 @@
 			&& SoomlaStore.Initialized) {
 			UnlockAllEverything ();
 		}
-		// The screen opens on bus 1, which is always selectable, so the owned state is shown and
-		// the lock is hidden.
-		selectButton.SetActive (true);
-		Locked.SetActive(false);
+		// The screen opens on the remembered bus or on bus 1. Either one is owned, so BusStatus
+		// shows the owned state and hides the lock. Ownership is read after the lifetime check
+		// above so that a bus unlocked there counts.
+		shownBusIndex = GetInitialBusIndex ();
 		isButtonClicked = false;
-		ownedImage.SetActive(true);
-		demoCoin.SetActive(false);
+		BusStatus (shownBusIndex + 1);
 		int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
 		int totalLevels = PlayerPrefs.GetInt ("TotalLevels", 10);
 		// Shown as "current/total", for example "3/10".
 		LevelCompletedText.text = "" + currentLevel + "/" + totalLevels + "";
+		// The opening bus may be any of the five, so the other models are hidden first.
+		hideallBuses ();
 		Buses[shownBusIndex].SetActive(true);
 		if (Advertisement.IsReady()) {
 			watchVideoButton.SetActive(true);
 		} else {
 			watchVideoButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the zero-based index the screen opens on. With rememberSelectedBus on, a saved
+	/// "SelectedBus" of 1 to 5 is used when it is bus 1 or its status is 1; an unset, out of range
+	/// or no longer owned value gives index 0. For example, SelectedBus 3 with Bus3Status 1 gives
+	/// 2, and SelectedBus 3 with Bus3Status 0 gives 0.
+	/// </summary>
+	int GetInitialBusIndex() {
+		if (!rememberSelectedBus) {
+			return 0;
+		}
+		int selectedBus = PlayerPrefs.GetInt ("SelectedBus", 1);
+		// The bound of 5 matches the five-bus wrap in navigation.
+		if (selectedBus < 1 || selectedBus > 5) {
+			return 0;
+		}
+		// Bus 1 is owned whatever its key holds, as in SelectButtonClicked.
+		if (selectedBus != 1 && PlayerPrefs.GetInt ("Bus" + selectedBus + "Status") != 1) {
+			return 0;
+		}
+		print ("Opening on selected bus " + selectedBus);
+		return selectedBus - 1;
 	}
 
 	void ShowChartboostAd() {
